The X scaling code in `ImplicitXWaveform` is harder to follow than the small calculation it performs. The staleness test is written out twice, as is the "scaling valid and not empty" test. `cloneScaling` stores a validity flag and a count that are overwritten at once, and the spacing calculation has a branch that can never run. One comment also claims that short waveforms avoid recomputation, which they do not. Please simplify this so each rule is stated once and the comments are true. Results, exceptions, public signatures and the moments at which scaling becomes valid must stay as they are.

The class derives two numbers from a range and a point count: the X distance between neighbouring points, and its inverse. Both are cached, together with the count they were computed for and a validity flag. The arithmetic is tiny, but the rules around the cache are spread over several members, and a few of them are spelled out more than once. That is the real cost here: anyone who touches the cache has to check that every copy still agrees.

The clearest repetition is in `xPerPoint` and `pointPerX`. Each compares `m_scalingCount` with `Count`, also looks at `m_scalingValid`, calls `recomputeScaling` if either test fails, and then returns its own field. Only the returned field differs. `XIncrement` depends on the same step indirectly: it calls `xPerPoint` first, because that call may change the flag it reads next, and needs a local variable and a comment to make the ordering clear. If the refresh has a name of its own, `refreshScaling`, both accessors become two lines and `XIncrement` can say directly that it refreshes and then looks at the flag.

The second repetition is the guard in `getIndexFromXValue` and `getMidPointX`. Both ask whether the flag is unset or the waveform is empty. One throws and the other sets `midX` to 0 and returns false, so the reactions have to stay separate, but the question is the same. I put it in `hasScaledPoints`, phrased positively as the flag being set and `Count` not being zero. That is the exact negation of the present condition, so each guard fires in the same cases as before.

It is tempting to make that guard refresh the scaling before answering. I decide against it. If scaling is set on an empty waveform and points arrive afterwards, the flag stays false until something recomputes, and today `getIndexFromXValue` throws in that state. Refreshing in the guard would turn the exception into an index. That may well be a friendlier behaviour, but it is a different result, and this work is only about stating the existing rules once. For the same reason the empty test has to remain beside the flag: the flag can be left over from an earlier, larger count.

`cloneScaling` is the most misleading piece. It assigns the `valid` argument to `m_scalingValid`, sets `m_scalingCount` to 0 with a comment about forcing a recompute on next use, and then calls `recomputeScaling` straight away. That method begins by clearing the flag and ends by recording `Count`, so neither assignment survives the call. A reader would conclude that the source's validity is copied, when in fact it is always decided by the receiving waveform's own count.

What `cloneScaling` really does is store a range and an offset and recompute, which is also how `SetXScaling` ends once it has converted its arguments. I let both go through one private method, `applyScaling`. The conversions in `SetXScaling` still run in the same order, range first and then offset. The only difference is that both are evaluated before either field is written. Both use the same units, so a unit problem would probably already surface in the first call, where nothing has been stored under either arrangement.

The `valid` parameter then has no use in the body, but I keep it. The method is public, so its signature is something other code may compile against, and I have not checked whether anything outside the class calls it. A short doc comment says that the value is accepted but not used and that validity follows from the point count. That describes what already happens today.

In `recomputeScaling` there is a dead branch. The outer test requires `Count` to be above 1, so the smallest value `ctm1` can take inside it is 1, and the inner test for `ctm1 > 0` always succeeds. The else that sets `m_xPerPoint` to 0.0 cannot run. The flag is also cleared first and set again at the bottom, although it is simply the answer to whether the count is above 1. I record the count, derive the flag from it, and compute the two spacings only when the flag is true.

The zero-range check is different and has to stay. `SetXScaling` accepts equal start and stop while the waveform is empty, so a zero range can legitimately be present once points arrive. With 3 points and a range of 0, the present code gives a spacing of 0 and leaves `m_pointPerX` at 0.0, and the new code gives the same two values. Without the check the inverse would be infinite, and the lookup would no longer send every X to index 0.

An ordinary case shows the arithmetic is unchanged. Take an offset of 10, a range of 20 and 5 points. At present `ctm1` is 4, so the spacing is 5 and the inverse is 0.2; looking up 21 gives 11 times 0.2, or 2.2, which rounds to index 2. Under the new lines `intervals` is 4 as a double, the same two divisions take place, and the lookup again lands on 2. `XIncrement` returns 5 both ways.

With a single point and the same range, the present code leaves the flag false, does not touch the cached spacings, and records a count of 1. `XIncrement` then returns an empty nullable. The new code sets the flag from 1 > 1, which is false, skips the divisions and likewise leaves the old spacings alone. I deliberately do not reset them to zero in that case, because a private accessor can still return the retained value after a waveform shrinks to one point.

The comment at the end of `recomputeScaling` says that recording the count stops waveforms of 0 or 1 points from recomputing on every call. That is not so: for those counts the flag is false, and both accessors recompute whenever it is false. I could make the claim true by testing only the count, but just above `cloneScaling` the flag is cleared without the count being touched, so the flag test carries information of its own. I keep both tests in `refreshScaling` and correct the wording instead. A recompute for such a short waveform costs almost nothing anyway.

Callers should notice nothing. I know that measurement code creates these waveforms with a capacity of 0 and calls `SetXScaling` on them, and that other classes derive from this one and override `Clone`. No public or protected signature changes and the new helpers are private, so those uses compile and behave as they do now.

Tests should pin the behaviour that could slip. With a start of 10, a stop of 30 and 5 points, `XIncrement` should be 5, and after growing to 6 points it should be 4 without scaling being set again. With 1 point it should have no value. `cloneScaling` deserves a case that passes true on a one-point waveform and false on a five-point one, expecting `ScalingValid` to be false and true respectively, since that is where the present code reads most differently from what it does.

@@ -42,12 +42,10 @@
                 throw new System.ArgumentException("range cannot be zero");
             // A zero range is accepted while the waveform is empty, so scaling can be set before
             // any points exist.
-            m_xRange = ConvertX(stop - start, units, XUnitsInternal);
-            m_xOffset = ConvertX(start, units, XUnitsInternal);
-
             // Scaling becomes valid only once Count is above 1, since spacing divides by Count -
             // 1.
-            recomputeScaling();
+            applyScaling(ConvertX(stop - start, units, XUnitsInternal),
+                ConvertX(start, units, XUnitsInternal));
         }
 
         public override void GetXRange(out double min, out double max)
@@ -175,15 +173,15 @@
             m_scalingValid = false;
         }
 
+        /// <summary>
+        /// take over the X scaling of another waveform
+        /// </summary>
+        /// <param name="xRange">X distance from first to last sample, in internal units</param>
+        /// <param name="xOffset">X value for sample zero, in internal units</param>
+        /// <param name="valid">accepted but not used; validity follows from the Count of this waveform</param>
         public void cloneScaling(double xRange, double xOffset, bool valid)
         {
-            m_xRange = xRange;
-            m_xOffset = xOffset;
-            m_scalingValid = valid;
-            // Setting the count to 0 makes xPerPoint and pointPerX see a mismatch and recompute
-            // the scaling on next use.
-            m_scalingCount = 0; // will cause recompute to happen.
-            recomputeScaling();
+            applyScaling(xRange, xOffset);
         }
 
         protected override void copyFrom(WaveformBase wfmBase, bool copyUnits)
@@ -212,7 +210,7 @@
         }
         protected override int getIndexFromXValue(double x)
         {
-            if ((!m_scalingValid) || (Count == 0))
+            if (!hasScaledPoints())
                 throw new System.IndexOutOfRangeException("Invalid index");
             // The result is rounded to the nearest point; anything past the last point returns -1.
             // Below-range values are not clamped.
@@ -223,7 +221,7 @@
         }
         protected override bool getMidPointX(out double midX)
         {
-            if ((!m_scalingValid) || (Count == 0))
+            if (!hasScaledPoints())
             {
                 midX = 0;
                 return false;
@@ -244,13 +242,9 @@
         {
             get
             {
-                // This is called before the validity check because it may recompute the scaling
-                // and set m_scalingValid.
-                double pointSpacing = xPerPoint();
-                if (m_scalingValid)
-                    return pointSpacing;
-                else
-                    return new System.Nullable<double>();
+                // Refresh before looking at m_scalingValid, because the refresh may change it.
+                refreshScaling();
+                return m_scalingValid ? m_xPerPoint : new System.Nullable<double>();
             }
         }
         public override bool EquallySpacedX { get { return true; } }
@@ -267,39 +261,45 @@
 
         private double xPerPoint()
         {
+            refreshScaling();
+            return m_xPerPoint;
+        }
+        private double pointPerX()
+        {
+            refreshScaling();
+            return m_pointPerX;
+        }
+        private void refreshScaling()
+        {
             // The cache is keyed on Count, so adding or removing points triggers a recompute on
-            // the next access.
+            // the next access. Invalid scaling is always recomputed.
             if ((m_scalingCount != Count) || (!m_scalingValid))
                 recomputeScaling();
-            return m_xPerPoint;
-        }
-        private double pointPerX()
-        {
-            if ((m_scalingCount != Count) || (!m_scalingValid))
-                recomputeScaling();
-            return m_pointPerX;
+        }
+        private bool hasScaledPoints()
+        {
+            // The flag may be left over from an earlier count, so an emptied waveform has to be
+            // tested for as well.
+            return m_scalingValid && (Count != 0);
+        }
+        private void applyScaling(double xRange, double xOffset)
+        {
+            m_xRange = xRange;
+            m_xOffset = xOffset;
+            recomputeScaling();
         }
         private void recomputeScaling()
         {
-            m_scalingValid = false;
-            if (Count > 1)
-            {
-                double ctm1 = (double)(Count - 1);
-                // only compute point spacings if count is valid and there has been a time assigned.
-                if (ctm1 > 0)
-                    m_xPerPoint = m_xRange / ctm1;
-                else
-                    m_xPerPoint = 0.0;
+            // The count is recorded even when it is too small to give a valid scaling.
+            m_scalingCount = Count;
+            m_scalingValid = m_scalingCount > 1;
+            if (m_scalingValid)
+            {
+                double intervals = m_scalingCount - 1;
+                m_xPerPoint = m_xRange / intervals;
                 // A zero range leaves pointPerX at 0, so every X maps to index 0.
-                if (m_xRange != 0)
-                        m_pointPerX = ((double)ctm1) / m_xRange;
-                else
-                    m_pointPerX = 0.0;
-                m_scalingValid = true;
-            }
-            // The count is recorded even when scaling stays invalid, so 0 or 1 points do not
-            // recompute on every call.
-            m_scalingCount = Count; // assume that synching to the count is enough.
+                m_pointPerX = (m_xRange != 0) ? intervals / m_xRange : 0.0;
+            }
         }
         
         protected ImplicitXWaveform(ImplicitXWaveform wfm) : base (wfm) {}
